When a second ad reward is granted while the reward confirmation window is still open, the second reward replaces the button handlers of the first. The first reward is then never claimed. Pressing a button can also claim a reward more than once. Rewards that arrive close together, for example from a late ad callback plus a manual confirmation, should each be shown and claimed exactly once, in the order they were granted. The claim should still happen whether the player confirms or cancels. Losing or duplicating a rewarded-ad payout is visible to players and skews the economy.

Today, OnAdsShowFinished does its work inline whenever it gets a successful result with a non-null reward. It calls gui.confirmWnd.OnAdReward(reward.value), then assigns gui.confirmWnd.OnConfirm and gui.confirmWnd.OnCancel to lambdas that each call logic.ConfirmRewardedAd(reward). The presenter has no state of its own. Every call writes over whatever handlers the window had before, and nothing tracks whether a reward is already on screen or already claimed.

This causes two problems. First, if ConfirmAdReward is called twice before the player presses anything, the second call rebinds both handlers to the second Cost. The first reward's lambdas are dropped and logic.ConfirmRewardedAd never runs for it. Say a reward with value 50 is granted and, while its window is up, another with value 30 arrives. The window now shows 30, and either button claims only the 30; the 50 is lost. Second, the handlers do not stop themselves. If the window calls them more than once, for example Confirm followed by Cancel on the way out, logic.ConfirmRewardedAd runs again for the same reward.

I want the presenter to own a small amount of reward state: a queue of rewards waiting to be shown, plus the reward currently on screen. OnAdsShowFinished keeps its early filter, and ignores a failed result or a null reward as before. Otherwise it only enqueues the reward. If nothing is on screen, it starts the display. A separate ShowNextReward dequeues the next Cost, remembers it as the shown reward, calls OnAdReward with its value, and binds both buttons to a ClaimReward for that exact Cost. ClaimReward acts only when the reward passed in is still the one on screen. It clears the shown reward, calls logic.ConfirmRewardedAd once, and moves on to the next queued reward.

Comparing against the shown reward works as a once-only guard and also makes stale handlers harmless. A lambda left over from an earlier reward, or a second button press after the claim, finds that the shown reward is no longer its Cost and returns without doing anything. I prefer this to a captured boolean per lambda pair. It keeps all the state in two fields, and it lets the same check decide whether the window is busy: a non-null shown reward means something is on screen. I also keep the assignments as inline lambdas that call a method, as the file does now. That way the code compiles whatever delegate type OnConfirm and OnCancel actually have; storing an Action in a variable and assigning it might not.

I considered keeping OnAdsShowFinished as it is and merely adding the value of a new reward to the one on screen. That would lose the separate ConfirmRewardedAd call per Cost, which LogicAdvertisements probably relies on to settle each ad view. Summing Cost objects is also not something this file knows how to do. A FIFO queue keeps every call to the logic identical to today's, only ordered and deduplicated.

For the 50-then-30 example, the new code shows 50 and queues 30. Confirm or Cancel claims 50 and then immediately shows 30, and the next press claims 30. Each value reaches logic.ConfirmRewardedAd exactly once, in grant order. With a single reward the flow looks the same as now: one window, and either button claims it once. A failed ad, or a successful one with a null reward, still does nothing and leaves any queued rewards untouched.

One edge case needs checking. ShowNextReward is called from inside the button handler, so the next reward opens while the confirm window is still dispatching its click. If the window hides itself after invoking the handler, it could close the window that was just reopened. The shown reward would stay set and the queue would stall. It is probably fine, since OnAdReward presumably reopens and rebinds the window. I still have to check the order in the confirm window, and defer the reopen by a frame if needed. A related risk is that other code reuses gui.confirmWnd and overwrites its handlers while a reward is shown. The shown reward would then never clear. That is no worse than today, where the same reuse also loses the reward.

Beyond OnAdsShowFinished, a few other things change. A System.Collections.Generic import is needed for Queue. The two fields go at the top of the class, and the header comment has to describe queuing rather than a single window per grant. ConfirmAdReward still routes through OnAdsShowFinished with true, so its behaviour for callers of IAdsInteractionProvider only differs when rewards overlap or a button handler fires more than once. I add a short comment there saying so. The rewarded-video entry points and the equipment routing stay as they are.

A test should pin down four cases. Two ConfirmAdReward calls before any button press must lead to two ConfirmRewardedAd calls, for the first reward and then the second. Invoking both OnConfirm and OnCancel for one reward must claim it only once. An old handler fired after the window has moved on to the next reward must claim nothing. And a null reward must neither show the window nor disturb the queue.

@@ -1,10 +1,12 @@
 /*
  * Connects the advertisement logic to the UI and to equipment selection. Rewarded-video calls made
- * through the interface go to the logic object. A granted reward opens a confirmation window, and
- * either of its buttons claims that reward. Selecting locked sport equipment opens the shop on its
+ * through the interface go to the logic object. Granted rewards are queued and shown one at a time
+ * in a confirmation window; either of its buttons claims the shown reward exactly once and then
+ * moves on to the next queued reward. Selecting locked sport equipment opens the shop on its
  * sport equipment category.
  */
 using System;
+using System.Collections.Generic;
 using GalraLio.MyGym.Data;
 using GalraLio.MyGym.Logic.Shop.Facade;
 using GalraLio.MyGym.View.UI;
@@ -19,6 +21,12 @@
 {
     public class PresentationAdvertisements : BasePresenter<PresentationAdvertisements,LogicAdvertisements>, IAdsInteractionProvider
     {
+        // Rewards granted while another one is still on screen wait here in grant order.
+        private readonly Queue<Cost> pendingRewards = new Queue<Cost>();
+
+        // The reward the confirmation window currently shows, or null when none is shown.
+        private Cost shownReward;
+
         protected override void Start()
         {
             base.Start();
@@ -62,6 +70,8 @@
 	        logic.RequestRewardedVideo();
         }
 
+        // A reward confirmed while another is still on screen is queued behind it rather than
+        // replacing it.
         void IAdsInteractionProvider.ConfirmAdReward(Cost reward)
         {
             OnAdsShowFinished(true, reward);
@@ -69,21 +79,49 @@
 
         private void OnAdsShowFinished(bool result, Cost reward)
         {
-            // Nothing is shown when the ad did not succeed or gave no reward.
-            if (result && reward != null)
-			{
-                gui.confirmWnd.OnAdReward(reward.value);
+            // Nothing is queued when the ad did not succeed or gave no reward.
+            if (!result || reward == null)
+                return;
 
-                // Confirm and Cancel both claim the same reward, so closing the window either way
-                // still grants it.
-                gui.confirmWnd.OnConfirm = () => {
-                    logic.ConfirmRewardedAd(reward);
-                };
+            pendingRewards.Enqueue(reward);
 
-                gui.confirmWnd.OnCancel = () => {
-                    logic.ConfirmRewardedAd(reward);
-                };
-            }
+            // A reward that arrives while another one is on screen waits for its turn instead of
+            // replacing the handlers of the window that is already open.
+            if (shownReward == null)
+                ShowNextReward();
+        }
+
+        private void ShowNextReward()
+        {
+            if (pendingRewards.Count == 0)
+                return;
+
+            Cost reward = pendingRewards.Dequeue();
+            shownReward = reward;
+
+            gui.confirmWnd.OnAdReward(reward.value);
+
+            // Confirm and Cancel both claim the same reward, so closing the window either way
+            // still grants it.
+            gui.confirmWnd.OnConfirm = () => {
+                ClaimReward(reward);
+            };
+
+            gui.confirmWnd.OnCancel = () => {
+                ClaimReward(reward);
+            };
+        }
+
+        private void ClaimReward(Cost reward)
+        {
+            // A second press, or a handler left over from an earlier reward, claims nothing.
+            if (shownReward != reward)
+                return;
+
+            shownReward = null;
+            logic.ConfirmRewardedAd(reward);
+
+            ShowNextReward();
         }
 
         /// <summary>
